The game setting manager fails hard or quietly stores bad values whenever its inputs are not what it expects. A corrupt or truncated local settings cache throws out of Init and leaves the manager with no setting at all, so later calls fail too. A failed cache write at Save throws out of the save step. Server replies of the wrong type, or sent before the setting is loaded, cause null-reference crashes. Volumes outside 0..1, whether received or about to be sent, are passed through unchecked. Unknown control modes are remapped without any trace.

Each of these cases should log a clear message and fall back to something safe. A damaged cache should fall back to default settings. Volumes should be clamped into 0..1. Bad replies should be ignored, keeping the current state.

The manager touches four outside inputs: the cache text file at Init, the same file at Save, the two server responses, and the values it encodes for the settings request. None of them is checked. A cache holding broken JSON makes `JsonConvert.DeserializeObject<GameSetting>` throw. The exception escapes `LoadLocalGameSetting` and then `Init`, and `_gameSetting` stays null. That is worse than an empty cache, which quietly falls back to `new GameSetting()`. After that, `OnStart(true)` dereferences `_gameSetting` in `SetControllMode`, and the settings panel gets a null setting from the `GameSetting` property. One bad file on disk therefore breaks the whole settings system until the player deletes it by hand.

I catch `JsonException` around the deserialization only. Json.NET's reader and serialization exceptions both derive from it, so a truncated file and a type mismatch are both covered. A broad catch is not needed here. In the catch I log a warning with the parser's message and set `_gameSetting` to null, which lets the existing null check install the defaults. The comment above that check currently lists only the missing/empty case and the null-result case. It has to mention the parse failure as well, or it becomes wrong. Deserialization goes through the public setters, so a parse that fails halfway may already have pushed some cached values. The unconditional `Apply()` on the fresh default object then pushes every default, so the engine ends up consistent. The next Save writes a valid file over the broken one.

Take a cache containing only `{"BackgroundVolume":0.5,` as an example. Today this throws out of Init and the manager has no setting. With the new lines it logs "cached game setting is unreadable, using defaults instead" followed by the parser text, and the player starts with default settings.

`SaveCurGameSetting` currently does nothing at all when `_gameSetting` is null. That is the right outcome, but it is silent. I turn the check into an early return with a warning, so a Save that runs before Init shows up in the log. Serialization and the file write get separate handlers so the messages say which step failed. Serialization catches `JsonException`. The write catches `Exception`, because I do not know what `ResourceManager.SaveTextFile` throws on a full disk or a denied path, and that failure should not abort the rest of the game's save pass. That is one place where a caller sees a difference: Save no longer throws when the write fails. The game manager probably saves every system in turn, so a throw here would otherwise skip the systems after this one. Writing `Exception` needs `using System;`. Nothing in the file clashes with names in that namespace.

On the response side, `ResPlayerSetting` does `msg as ResPlayerSettingMessage` and reads from the result without a check. A message of another type would crash the network dispatch with a null reference. The same happens if the reply arrives while `_gameSetting` is still null. I return early in both cases and log an error. For a wrong type, the message names the actual type, or "null" when there is no message. Ignoring the reply keeps the local values, which is the least surprising state for the player.

The volumes in the reply are decoded by multiplying by 0.0001f and stored as they are. The request encoding maps 0..1 to 0..10000, so any value outside that range comes from bad data on the server. Today a reply of 15000 sets `BackgroundVolume` to 1.5, and a reply of -500 sets it to -0.05. Those go straight to the setter and from there probably to the audio sources. With the new lines both are clamped, to 1 and 0, with a warning that gives the received and clamped values. In-range values such as 7500 still decode to 0.75 with no warning, and the comment about the decoding now also mentions the clamp.

The control mode in the reply is already normalized: 0 stays 0 and anything else becomes 1. I keep that mapping exactly. A value other than 0 or 1 now also logs a warning, because it means the client and server disagree about the enum. Silently choosing 1 would hide that.

I do the clamping in one private static helper used by both the decode and the encode, rather than two inline `Mathf.Clamp01` calls with their own logging. Each call site passes a name ("background" or "effect") and a direction ("received" or "sent"), so every warning says which value and which way it was going. The helper also handles NaN explicitly. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons are false. Without the explicit case, NaN would be reported as "clamped" and still passed on. For NaN the helper warns and returns 0.

In `ReqPlayerSetting` the two volumes are scaled by 10000 and cast to int. A negative local volume would go to the server as a negative integer, and 2.0 would go as 20000, which is outside what the server presumably expects. Routing both through the helper before scaling keeps the wire values inside 0..10000. The wire format itself does not change: same fields, same scale, same truncation. I add a note to the comment so it stays accurate. For example, a local effect volume of 1.2 is sent today as 12000. With the new lines it is sent as 10000 and a warning is logged.

I chose to clamp rather than refuse to send. The request also carries the notification flag and the control mode, and an out-of-range volume should not cost the player those changes. This matches the receive side, which also keeps the rest of the reply when a volume is bad.

`ChangePlayerSetting` reads four properties from `_gameSetting`, so a call before the setting is loaded crashes. The settings panel is the caller, and in practice it probably runs only after Init. I still replace the crash with an error log and an early return, because a settings request with made-up defaults would be worse than no request at all.

`ResGmSuggestToPlayerMessage` has the same unchecked `as` cast as the settings reply. I guard it the same way, log the unexpected type, and keep the previous `PlayerSuggestContent`. The panel already shows a null content as an empty string, so nothing there changes.

A test should check these cases. A corrupt cache string should give a non-null `GameSetting` with default values after Init. A settings reply with `BackgroundVolume` 15000 and `EffectVolume` -500 should leave 1 and 0. A reply with 5000 and 2500, as the startup test sends, should still give 0.5 and 0.25. A `ControllMode` of 7 should still give the mode with value 1. A reply of the wrong type should leave the earlier values untouched, and Save with an unwritable cache path should return normally.

@@ -6,6 +6,7 @@
  * then overwrites the local volumes, notification flag and mode. ChangePlayerSetting sends the
  * current values back after the player edits them.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -91,9 +92,19 @@
         string result = ResourceManager.LoadTextFile("Cache/GameSettingCache", ".txt", true);
         if (!string.IsNullOrEmpty(result))
         {
-            _gameSetting = JsonConvert.DeserializeObject<GameSetting>(result);
-        }
-        // Covers both a missing or empty cache and JSON that deserializes to null.
+            try
+            {
+                _gameSetting = JsonConvert.DeserializeObject<GameSetting>(result);
+            }
+            catch (JsonException e)
+            {
+                // A corrupt or truncated cache must not leave the manager without a setting; fall
+                // back to the defaults below and let the next Save overwrite the broken file.
+                Debug.LogWarning(string.Format("GameSettingMgr: cached game setting is unreadable, using defaults instead. {0}", e.Message));
+                _gameSetting = null;
+            }
+        }
+        // Covers a missing or empty cache, JSON that deserializes to null and JSON that fails to parse.
         if (_gameSetting == null)
         {
             _gameSetting = new GameSetting();
@@ -103,10 +114,29 @@
 
     private void SaveCurGameSetting()
     {
-        if (_gameSetting != null)
-        {
-            string serializedString = JsonConvert.SerializeObject(_gameSetting, Formatting.None);
+        if (_gameSetting == null)
+        {
+            Debug.LogWarning("GameSettingMgr: Save called before a game setting was loaded, cache left unchanged.");
+            return;
+        }
+        string serializedString;
+        try
+        {
+            serializedString = JsonConvert.SerializeObject(_gameSetting, Formatting.None);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(string.Format("GameSettingMgr: failed to serialize game setting, cache left unchanged. {0}", e.Message));
+            return;
+        }
+        try
+        {
             ResourceManager.SaveTextFile("Cache/GameSettingCache", serializedString, ".txt");
+        }
+        catch (Exception e)
+        {
+            // A failed write must not abort the rest of the save pass; the previous cache stays.
+            Debug.LogError(string.Format("GameSettingMgr: failed to write game setting cache. {0}", e.Message));
         }
     }
 
@@ -133,9 +163,10 @@
         if (type == OperationType.Changed)
         {
             // Volumes travel as integers scaled by 10000, so 0.75 becomes 7500 and any finer
-            // fraction is truncated.
-            message.BackgroundVolume = (int)(bgVolume * 10000f);
-            message.EffectVolume = (int)(effectVolume * 10000f);
+            // fraction is truncated. Values outside 0..1 are clamped first, with a warning, so the
+            // server never receives anything outside 0..10000.
+            message.BackgroundVolume = (int)(ClampVolume(bgVolume, "background", "sent") * 10000f);
+            message.EffectVolume = (int)(ClampVolume(effectVolume, "effect", "sent") * 10000f);
             // The notification flag is inverted on the wire: 0 means shown, which matches the == 0
             // check in ResPlayerSetting.
             message.ShowNotification = showNotification ? 0 : 1;
@@ -147,19 +178,57 @@
     private void ResPlayerSetting(Message msg)
     {
         ResPlayerSettingMessage message = msg as ResPlayerSettingMessage;
-        // Scaling by 0.0001 undoes the request encoding, so 7500 reads back as 0.75.
-        _gameSetting.BackgroundVolume = message.BackgroundVolume * 0.0001f;
-        _gameSetting.EffectVolume = message.EffectVolume * 0.0001f;
+        if (message == null)
+        {
+            Debug.LogError("GameSettingMgr: player setting response has unexpected type " + (msg == null ? "null" : msg.GetType().Name) + ", ignored.");
+            return;
+        }
+        if (_gameSetting == null)
+        {
+            Debug.LogError("GameSettingMgr: player setting response arrived before the local setting was loaded, ignored.");
+            return;
+        }
+        // Scaling by 0.0001 undoes the request encoding, so 7500 reads back as 0.75. Values the
+        // server sends outside 0..10000 are clamped into range with a warning.
+        _gameSetting.BackgroundVolume = ClampVolume(message.BackgroundVolume * 0.0001f, "background", "received");
+        _gameSetting.EffectVolume = ClampVolume(message.EffectVolume * 0.0001f, "effect", "received");
         _gameSetting.IsShowNotification = message.SowNotification == 0;
 
+        if (message.ControllMode != 0 && message.ControllMode != 1)
+        {
+            Debug.LogWarning("GameSettingMgr: server sent unknown control mode " + message.ControllMode + ", treating it as 1.");
+        }
         ControllMode mode = (ControllMode)(message.ControllMode == 0 ? 0 : 1);
         // Passing false keeps the server's own mode from being sent back to it.
         _gameSetting.SetControllMode(mode, false);
     }
+
+    /// <summary>
+    /// Keeps a volume inside 0..1 and reports any value that had to be pulled back.
+    /// </summary>
+    private static float ClampVolume(float volume, string name, string direction)
+    {
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning(string.Format("GameSettingMgr: {0} {1} volume is not a number, using 0.", direction, name));
+            return 0f;
+        }
+        float clamped = Mathf.Clamp01(volume);
+        if (clamped != volume)
+        {
+            Debug.LogWarning(string.Format("GameSettingMgr: {0} {1} volume {2} is outside 0..1, clamped to {3}.", direction, name, volume, clamped));
+        }
+        return clamped;
+    }
     #endregion
 
     public void ChangePlayerSetting()
     {
+        if (_gameSetting == null)
+        {
+            Debug.LogError("GameSettingMgr: ChangePlayerSetting called before the local setting was loaded, nothing sent.");
+            return;
+        }
         ReqPlayerSetting(OperationType.Changed,
             _gameSetting.BackgroundVolume,
             _gameSetting.EffectVolume,
@@ -179,6 +248,12 @@
     private void ResGmSuggestToPlayerMessage(Message message)
     {
         var msg = message as ResGmSuggestToPlayerMessage;
+        if (msg == null)
+        {
+            // Keep the previous reply rather than crashing the network dispatch.
+            Debug.LogError("GameSettingMgr: GM reply has unexpected type " + (message == null ? "null" : message.GetType().Name) + ", ignored.");
+            return;
+        }
         // The reply is only stored here; nothing else reacts to it in this method.
         PlayerSuggestContent = msg.Context;
     }
